GetDataSet refuses any call that gives a sort order or a choice of columns, so every caller gets all columns in whatever order QuickBooks returns and must rearrange them itself. Let it honour sortClause (column names with optional ASC or DESC) and columnNumbers (comma-separated positions counted from 0, returned in the order given) on the first table, for every entity type. Sorting by a column that is not selected should work. Malformed, repeated or out-of-range positions and unusable sort clauses need clear errors. Calls without either must behave as today. Filters, options, subtypes and nulls stay refused, with wording that matches the new rules.

GetDataSet takes six arguments but in practice accepts only one shape of them: a service type, and empty or -1 for everything else. The condition after the driver lookup throws as soon as columnNumbers, filterName or sortClause differs from the empty string, or option or serviceSubType differs from -1. The interface promises a sorted, narrowed result, and this class turns the request away before trying.

The refusal is broader than it has to be. Once the entity driver answers, the rows sit in an ordinary DataSet in memory. ADO.NET can sort those rows and pick columns from them without any help from QuickBooks, so two of the five refused arguments can be honoured here without touching the individual entity drivers.

The other three are different. filterName is, by its name, the name of a filter rather than an expression, and nothing in this method says where such a filter would be defined. option and serviceSubType carry numbers whose meaning I would have to invent. I keep refusing those, because a plain refusal is better than a result that silently ignores what the caller asked for.

I considered passing the sort and the columns down to each ITimeExpenseDriver. That would change the interface and every implementation behind it, and each would probably need its own translation into a query. Doing the work once, on the result, gives the same behaviour for all entity types, including QBAccount and PaymentMethod, which return early without a schema. The cost is that QuickBooks still sends the full list, so this is a convenience for callers and not a way to fetch less.

For the work itself, DataView fits well. Its Sort property already understands a clause such as "Name ASC, Id DESC", and ToTable copies chosen columns in a chosen order. Because the view sits over the complete table, the sort runs before the columns are narrowed, so a caller can order by a column that does not appear in the result. Narrowing first would break exactly that case.

columnNumbers needs a definition, since the present code never interprets it. I take it as comma-separated positions counted from 0, which matches how DataTable.Columns is indexed, and the result follows the order of the list. For types with a schema the caller can work the positions out from GetXmlSchema; for the two types without one they depend on what the driver builds. That rule belongs in the doc comment, because a caller used to counting from 1 would otherwise get the neighbouring column.

Take a first table with columns Id, Name and Type and the rows (1, Pens, B) and (2, Cabs, A). A call with columnNumbers "1" and sortClause "Type ASC" today throws "Values for columnNumbers, filterName, sortClause or  option cannot be supplied in this version". Afterwards it returns a table with the single column Name holding Cabs and then Pens, even though Type itself is absent from the result.

With the same table, columnNumbers "1,x" passes the refusal check and then fails in parsing with a message that quotes the entry 'x'. That happens before the schema is fetched and before the driver is asked, so a typing mistake never costs a QuickBooks request. An empty entry, as in "1,,2", fails the same way because it is not a number, and so does a negative one. Spaces around a number are harmless, since Int32.TryParse allows them.

A position that is too large can only be judged against the real table. "0,7" therefore parses, and is rejected after the driver answers, with a message giving the position, the table name and the number of columns, here 3. I could check against the loaded schema earlier, but a driver may well add columns of its own, and then a valid position would be refused. Repeated positions are rejected while parsing, because ToTable cannot hold two columns of one name and would fail with a less helpful error.

A sort clause naming an unknown column makes DataView throw. I wrap only the assignment of Sort, so the message names the clause and the table and keeps the original exception as its inner one. Failures elsewhere are not disguised as sorting problems.

A null is refused today, because null differs from String.Empty. I keep that for columnNumbers and sortClause with explicit null tests, and filterName still goes through the old comparison. The exception text has to change, though: it now says that filterName, serviceSubType or option cannot be supplied and that the other two cannot be null. Anything matching on the old sentence would notice, but leaving it would be untrue.

The calls I know of elsewhere in the program, such as the ones in the main form, pass empty strings and -1. For them the shaping step returns the very object the driver produced, with no copy, so its tables, relations and keys are untouched. The same object also comes back when the driver returns null or a dataset without tables, since there is nothing to sort or narrow.

When there is a selection, I build a new DataSet instead of altering the driver's. Dropping a column that takes part in a key or relation raises an exception, and replacing a table inside a set with relations is just as awkward. The shaped table goes first and any further tables are copied after it, so Tables[0] stays the main table, which is also the one Insert counts in its log line. Relations between tables and the first table's primary key are not carried over, and I say so in the comments, because a narrowed table may no longer contain the columns they need.

A test should use a stand-in ITimeExpenseDriver result with three columns and a second table, and pin down these points: an empty selection returns the same instance; "2,0" yields those two columns in that order; sorting by an unselected column orders the rows; and the second table survives. It should also check that "x", "-1", "1,1" and an out-of-range position each throw, that a bad sort clause throws with an inner exception, and that filterName, option, serviceSubType and nulls are still refused.

@@ -2,7 +2,9 @@
  * Routes time-expense requests from the generic IOCDriver interface to per-entity drivers, and
  * exposes QuickBooks session and registry helpers. The constructor builds a table from entity type
  * code to ITimeExpenseDriver. GetDataSet and Insert look up the driver, prepare an empty dataset
- * shaped by an XML schema fetched from the OCDriver, and hand both to that driver. Host checks,
+ * shaped by an XML schema fetched from the OCDriver, and hand both to that driver. GetDataSet can
+ * also sort the first table of the answer and narrow it to chosen columns. That happens in memory,
+ * after the driver has returned, so it works alike for every entity type. Host checks,
  * session closing and registry changes all go through the shared Processor singleton, and any
  * session is closed before each host query runs. Delete, GetDataByKey, Update and GetSignature
  * throw.
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Xml;
@@ -24,6 +27,8 @@
 
         // HostQuery Lines are used to check if QB is running
         private const String HostQueryRqString = "HostQueryRq";
+        // Separates the positions in the columnNumbers argument of GetDataSet
+        private const Char ColumnNumberSeparator = ',';
         /// <summary>
         /// Passed to every entity driver built in init except QBAccountsDataDriver, which takes
         /// none. Calls in this class use ?., so a null logger is tolerated here.
@@ -83,6 +88,114 @@
         {
             return (ITimeExpenseDriver)this.mDriverMap[serviceType];
         }
+
+        /// <summary>
+        /// Turns the columnNumbers argument into column positions, in the order given. An empty
+        /// string gives an empty list, which stands for all columns. Whether a position exists in
+        /// the table is checked later, in getColumnNames.
+        /// </summary>
+        private List<int> parseColumnNumbers(string columnNumbers)
+        {
+            List<int> positions = new List<int>();
+            if (columnNumbers == String.Empty)
+            {
+                return positions;
+            }
+
+            foreach (string entry in columnNumbers.Split(ColumnNumberSeparator))
+            {
+                int position;
+                if (!Int32.TryParse(entry, out position) || (position < 0))
+                {
+                    throw new Exception("columnNumbers entry '" + entry + "' is not a column position; positions are whole numbers counted from 0");
+                }
+                // A table cannot hold two columns of the same name.
+                if (positions.Contains(position))
+                {
+                    throw new Exception("columnNumbers lists position " + position + " more than once");
+                }
+                positions.Add(position);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Applies the column selection and the sort clause to the first table. Without either,
+        /// the driver's own dataset is returned untouched. Otherwise the result is a new dataset:
+        /// the shaped table comes first and the other tables are copied after it. Relations are
+        /// not carried over, because the columns they rest on may be gone.
+        /// </summary>
+        private DataSet shapeResult(DataSet source, List<int> positions, string sortClause)
+        {
+            if ((positions.Count == 0) && (sortClause == String.Empty))
+            {
+                return source;
+            }
+            // Nothing to sort or narrow.
+            if ((source == null) || (source.Tables.Count == 0))
+            {
+                return source;
+            }
+
+            DataSet result = new DataSet(source.DataSetName);
+            result.Namespace = source.Namespace;
+            result.CaseSensitive = source.CaseSensitive;
+            result.Locale = source.Locale;
+            result.Tables.Add(this.shapeTable(source.Tables[0], positions, sortClause));
+            for (int i = 1; i < source.Tables.Count; i++)
+            {
+                result.Tables.Add(source.Tables[i].Copy());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The view sorts the complete table before the columns are picked, so the sort clause may
+        /// name a column that is not selected. The new table has no primary key.
+        /// </summary>
+        private DataTable shapeTable(DataTable table, List<int> positions, string sortClause)
+        {
+            string[] columnNames = this.getColumnNames(table, positions);
+            using (DataView view = new DataView(table))
+            {
+                try
+                {
+                    view.Sort = sortClause;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("sortClause '" + sortClause + "' cannot be applied to table " + table.TableName + ": " + ex.Message, ex);
+                }
+                return view.ToTable(table.TableName, false, columnNames);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the names behind the positions. An empty list selects every column in table
+        /// order.
+        /// </summary>
+        private string[] getColumnNames(DataTable table, List<int> positions)
+        {
+            List<string> names = new List<string>();
+            if (positions.Count == 0)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    names.Add(column.ColumnName);
+                }
+                return names.ToArray();
+            }
+
+            foreach (int position in positions)
+            {
+                if (position >= table.Columns.Count)
+                {
+                    throw new Exception("columnNumbers position " + position + " does not exist; table " + table.TableName + " has " + table.Columns.Count + " columns counted from 0");
+                }
+                names.Add(table.Columns[position].ColumnName);
+            }
+            return names.ToArray();
+        }
         #endregion
 
         #region IOCDriver Implementations
@@ -101,10 +214,23 @@
         }
 
         /// <summary>
-        /// Only the unfiltered call is accepted. columnNumbers, filterName and sortClause must be
-        /// empty strings, and a null counts as supplied. Option and serviceSubType must be -1;
-        /// anything else throws.
-        /// </summary>
+        /// Fetches all rows of an entity type and, on request, sorts the first table and narrows
+        /// it to chosen columns. QuickBooks always sends the full list; the selection is applied to
+        /// the answer. Filters are not supported: filterName must be an empty string, and option
+        /// and serviceSubType must be -1. Anything else throws, and so does a null string.
+        /// </summary>
+        /// <param name="serviceType">int value of an EOCDriver.TimeExpense member</param>
+        /// <param name="serviceSubType">must be -1</param>
+        /// <param name="columnNumbers">
+        /// Comma-separated column positions counted from 0, for example "2,0". The result has the
+        /// columns in this order. An empty string keeps all columns.
+        /// </param>
+        /// <param name="filterName">must be an empty string</param>
+        /// <param name="sortClause">
+        /// Column names with optional ASC or DESC, separated by commas, as in DataView.Sort. The
+        /// columns need not be selected. An empty string keeps the order of the driver.
+        /// </param>
+        /// <param name="option">must be -1</param>
         public DataSet GetDataSet(int serviceType, int serviceSubType, string columnNumbers, string filterName, string sortClause, int option)
         {
             try
@@ -112,23 +238,25 @@
                 this.mLogger?.WriteMethod(serviceType.ToString(),serviceSubType.ToString(),columnNumbers, filterName, sortClause, option.ToString());
                 this.mLogger?.WriteDebug("QuickBooks.ITimeExpenseDriver.GetDataSet Enters", String.Empty);
                 ITimeExpenseDriver	driver = this.getDriver( serviceType);
-                if ((columnNumbers != String.Empty) || (filterName != String.Empty)  || (sortClause != String.Empty)  ||  (option != -1) || serviceSubType != -1)
-                {
-                    throw new  Exception("Values for columnNumbers, filterName, sortClause or  option cannot be supplied in this version");
-                }
+                if ((columnNumbers == null) || (sortClause == null) || (filterName != String.Empty) || (option != -1) || (serviceSubType != -1))
+                {
+                    throw new Exception("Values for filterName, serviceSubType or option cannot be supplied in this version, and columnNumbers and sortClause cannot be null");
+                }
+                // Parsed before the driver is asked, so a malformed list costs no QuickBooks request.
+                List<int> positions = this.parseColumnNumbers(columnNumbers);
                 DataSet	dataSet = new DataSet();
                 // These two types get a dataset with no schema, and their result is returned
                 // without the debug log of the result.
                 if ( (serviceType == (int)EOCDriver.TimeExpense.QBAccount) || (serviceType == (int)EOCDriver.TimeExpense.PaymentMethod) )
                 {
-                    return driver.GetDataSet(dataSet);
+                    return this.shapeResult(driver.GetDataSet(dataSet), positions, sortClause);
                 }
 
                 // Every other type loads the schema for its serviceType first, so the driver can
                 // fill named tables and columns.
                 StringReader	stringReader = new StringReader(  this.GetXmlSchema(serviceType));
                 dataSet.ReadXmlSchema( stringReader);
-                DataSet	returnDataSet = driver.GetDataSet(dataSet);
+                DataSet	returnDataSet = this.shapeResult(driver.GetDataSet(dataSet), positions, sortClause);
                 this.mLogger?.WriteDebug("QuickBooks.ITimeExpenseDriver.GetDataSet Returns", this.mLogger?.ToPrint(returnDataSet));
                 return returnDataSet;
             }
